The media tests only check the Math Quest carousel's Previous and Next arrows by the index text they produce. Nothing checks that stepping onto the video item with the arrows actually switches the main view to the video, or that stepping off it switches back to an image. The helper that finds the video also assumes it is in container 2 whenever container 1 has no play icon. A carousel with no video, or with two, would go unnoticed. The eight-item cap is checked only on the count, never on where the arrows wrap. These checks should be tightened.

The helper OpenMathQuest opens Math Quest, waits for the first thumbnail to get a sprite, and then decides where the video sits by asking one question: is "Container/1/PlayIcon" active? If it is, the answer is "1". Otherwise the answer is "2", without ever looking at container 2. That is the first weakness. If the catalogue entry loses its video, or the play icon stops being placed, the helper still returns "2". The calling test then clicks an image thumbnail and fails later on a confusing assertion about MainVideo, far from the real cause. If two containers carried a play icon, the helper would never notice either.

The second gap is in navigation. TheCarouselCountsWrapsSelectsAndPlaysItsVideo presses Previous and Next and checks only the index text, "3 of 3" and then "1 of 3". The only check of MainVideo against MainImage comes after a thumbnail click. So the arrow path to the video is untested. A carousel whose arrows update the counter but forget to swap the main view from image to video would pass every test here.

The third gap is in TheCarouselTakesNoMoreThanEightItems. It checks that ten images become "1 of 8", but it never moves. If the cap trimmed the thumbnails while the arrows still wrapped over the original ten entries, the counter would be wrong only after stepping.

For the helper, I want it to look at every container and require exactly one play icon. I add a const ItemCount of 3 for Math Quest's three items. The helper runs Enumerable.Range(0, ItemCount) filtered by Launch.Active($"Container/{i}/PlayIcon"), and then hands the list to Assert.Single, whose returned int becomes the container name. Launch.Active is already called with this path shape, and System.Linq is already imported, so nothing new is needed.

Example under today's lines: container 1 has no icon and container 2 has none either. The helper returns "2", and the test goes on to click an image. Under the new lines the list is empty, Assert.Single fails inside OpenMathQuest, and the failure names the real problem. With the icon on container 2 only, both versions return "2". With the icon on container 1 only, both return "1". So existing callers get the same string whenever the carousel is healthy.

I considered keeping the two-way guess and just adding a check on container 2. That would still hard-code positions and would still say nothing about container 0. A scan bounded by ItemCount covers every slot with one rule. It also means a video in container 0 would be found rather than misreported. The first test's "MainImage [image sprite 1x1]" check at open suggests that does not happen today.

In the first test, right after Previous wraps to "3 of 3", I add two Assert.Equal checks. MainVideo should be active exactly when video is "2", and MainImage exactly when it is not. This ties the wrap to the main view without guessing which layout the catalogue has.

Then I add a new fact, NextAndPreviousStepOntoTheVideoAndBackOffIt. It parses the video's position and presses Carousel/Next that many times from the first item. It then expects the index to read position + 1 of ItemCount, with MainVideo active and MainImage inactive. One more Next should leave the video. The expected index there is (position + 1) % ItemCount + 1. For position 2 that is 0 + 1, so "1 of 3", the wrap. For position 1 it is 2 + 1, so "3 of 3", which must be an image because the helper now proves only one video exists. At that point MainVideo must be inactive and MainImage active. A final Previous must come straight back to the video's index with the video shown again.

Walking it through for video "2": two Next clicks give "3 of 3" with the video. A third gives "1 of 3" with an image. Previous gives "3 of 3" with the video again. For video "1": one Next gives "2 of 3" with the video, the next gives "3 of 3" with an image, and Previous gives "2 of 3" with the video.

In the eight-item test, after the existing "1 of 8" check, I press Previous and expect "8 of 8", then press Next and expect "1 of 8". With the cap working, Previous from the first item wraps to the eighth. If the arrows still walked the untrimmed ten, Previous would show "10 of 10" or an inconsistent count, and the assertion catches it. I use Commands.Show() there, as the first test does after its own arrow clicks.

A few things I leave alone. The index checks in the first test keep their literal "of 3". The "{video} [button selected] [image sprite 1920x1080]" check stays as it is, because I do not know whether the arrows mark a thumbnail as selected, and I will not assert that. I also do not assert anything about playback state when stepping off the video, since the code gives no sign of whether leaving the video pauses it. The header comment described the helper as finding the container that carries the play icon. It now needs to say that every container is checked, that exactly one must carry the icon, and that tests reach the video by thumbnail or by arrows. I update it. The summary on OpenMathQuest remains true.

The edge case worth naming is a video in container 0. The new test then makes no Next clicks, expects "1 of 3" with the video, and goes to "2 of 3" with an image. That still holds together, though the first test's 1x1 MainImage check would fail first in that layout, as it does today. No existing assertion is loosened. Every new check only adds to what is pinned down.

@@ -1,8 +1,9 @@
 /*
  * Checks the game detail carousel, video playback and seeking, the web view panel, the logged rect
  * sizes and the drifting pop-up message, each on a fresh Launch. Math Quest's carousel holds three
- * items, one of them a video. OpenMathQuest finds which thumbnail container carries the play icon,
- * so the tests click the video whichever position it takes.
+ * items, one of them a video. OpenMathQuest checks every thumbnail container for the play icon and
+ * insists that exactly one carries it, so the tests reach the video whichever position it takes,
+ * whether by clicking its thumbnail or by stepping to it with the Previous and Next arrows.
  */
 using System.IO;
 using System.Linq;
@@ -11,6 +12,9 @@
 
 public class MediaTests
 {
+    /// <summary>Math Quest's carousel items: two images and a video.</summary>
+    const int ItemCount = 3;
+
     /// <summary>Opens Math Quest (two images and a video) and returns the video preview's name.</summary>
     static string OpenMathQuest(Launch launch)
     {
@@ -18,9 +22,13 @@
         launch.Run("click ExploreList/Math Quest");
         // Once the first thumbnail has a sprite, the carousel has been built.
         launch.Until("0 [button] [image sprite");
-        // Only the video thumbnail carries a PlayIcon, so if container 1 has none, the video is
-        // taken to be container 2.
-        return Launch.Active("Container/1/PlayIcon") ? "1" : "2";
+        // Only the video thumbnail carries a PlayIcon. Every container is checked, rather than
+        // taking the video to be container 2 whenever container 1 has none, so a carousel that
+        // lost its video or showed two play icons fails here instead of clicking an image.
+        var withIcon = Enumerable.Range(0, ItemCount)
+            .Where(i => Launch.Active($"Container/{i}/PlayIcon"))
+            .ToList();
+        return Assert.Single(withIcon).ToString();
     }
 
     [Fact]
@@ -35,6 +43,10 @@
         // 1 of 3.
         launch.Run("click Carousel/Previous");
         Assert.Contains("Index \"3 of 3\"", Commands.Show());
+        // The last item is the video only when the video sits in container 2, and the main view
+        // follows the arrows just as it follows a thumbnail click.
+        Assert.Equal(video == "2", Launch.Active("Carousel/MainVideo"));
+        Assert.Equal(video != "2", Launch.Active("Carousel/MainImage"));
         launch.Run("click Carousel/Next");
         Assert.Contains("Index \"1 of 3\"", Commands.Show());
         launch.Run("click Container/" + video);
@@ -45,6 +57,31 @@
         launch.Until("playing", () => Object.FindObjectOfType<VideoPlayerController>().videoPlayer.isPlaying);
         // Until waits here because the 1920x1080 sprite arrives some frames after the click.
         Assert.Contains($"{video} [button selected] [image sprite 1920x1080]", launch.Until("sprite 1920x1080"));
+    }
+
+    [Fact]
+    public void NextAndPreviousStepOntoTheVideoAndBackOffIt()
+    {
+        using var launch = new Launch();
+        var video = OpenMathQuest(launch);
+        int position = int.Parse(video);
+        // Stepping with Next from the first item reaches the video after as many clicks as its
+        // container number, and the main view switches from the image to the video.
+        for (int i = 0; i < position; i++)
+            launch.Run("click Carousel/Next");
+        Assert.Contains($"Index \"{position + 1} of {ItemCount}\"", Commands.Show());
+        Assert.True(Launch.Active("Carousel/MainVideo"));
+        Assert.False(Launch.Active("Carousel/MainImage"));
+        // One more Next leaves the video for an image, wrapping to 1 of 3 when the video is last.
+        launch.Run("click Carousel/Next");
+        Assert.Contains($"Index \"{(position + 1) % ItemCount + 1} of {ItemCount}\"", Commands.Show());
+        Assert.False(Launch.Active("Carousel/MainVideo"));
+        Assert.True(Launch.Active("Carousel/MainImage"));
+        // Previous comes straight back to the video.
+        launch.Run("click Carousel/Previous");
+        Assert.Contains($"Index \"{position + 1} of {ItemCount}\"", Commands.Show());
+        Assert.True(Launch.Active("Carousel/MainVideo"));
+        Assert.False(Launch.Active("Carousel/MainImage"));
     }
 
     [Fact]
@@ -59,6 +96,12 @@
         launch.Catalogue();
         launch.Run("click ExploreList/Star Gazer");
         Assert.Contains("Index \"1 of 8\"", launch.Until("GameImage [image sprite"));
+        // The arrows wrap at eight, not ten: Previous from the first item lands on 8 of 8 and Next
+        // comes back to 1 of 8.
+        launch.Run("click Carousel/Previous");
+        Assert.Contains("Index \"8 of 8\"", Commands.Show());
+        launch.Run("click Carousel/Next");
+        Assert.Contains("Index \"1 of 8\"", Commands.Show());
     }
 
     [Fact]
